ValidationMessageProvider can summarise only errors for an object or one of its properties. Code that wants to show warnings or informational messages has to filter and join the texts itself. Offer the same summaries for any message type, and leave the existing error summaries unchanged.

Both ErrorSummary overloads that take an owner do the same work. They filter SafeValidationMessages by owner, and by property name in the second overload, then join the distinct texts with CRLF. The type test, m.MessageType == ValidationMessageType.Error, is fixed inside each filter, so nothing else can be summarised this way. Warnings do reach providers: the device extensions add messages of type Warning. A view that wants to show them has to rebuild the owner match, the case-insensitive name match and the merging of duplicates.

I turn the type into a parameter of two public MessageSummary overloads, one for an owner and one for an owner and a property name. ErrorSummary then becomes a one-line call that passes ValidationMessageType.Error. Separate warning and informational methods would copy the same filter again for each type. An optional flag on ErrorSummary would make its name misleading, and it would mix warnings into a text that ViewModelBase already reads as its errors. With the type as a parameter, the matching rules stay in one place for each form.

Take an owner with two errors "Required" and one warning "Near limit". ErrorSummary(owner) gives "Required" today and still does. MessageSummary(ValidationMessageType.Warning, owner) gives "Near limit", which no summary method returns now. If the warning sits on property "Rate", asking for "rate" finds it too, because the name comparison still ignores case. Asking for ValidationMessageType.Informational on the same owner gives an empty string.

A null owner keeps returning null instead of an empty string, in the new overloads as well as through ErrorSummary, because existing callers may depend on that difference. The existing signatures stay as they are, so current calls still compile. A test should store an error and a warning with different texts on one property and check that each type returns only its own text, in both forms. It should also pin the merging of duplicate warnings, the null owner, and ErrorSummary ignoring the warning.

@@ -155,33 +155,43 @@
         ///   Returns error messages for specified object. If there is no error message, returns an empty string.
         /// </summary>
 
-        public string ErrorSummary(object owner)
+        public string ErrorSummary(object owner) => MessageSummary(ValidationMessageType.Error, owner);
+
+        /// <summary>
+        ///   Returns messages of specified type for specified object. If there is no such message, returns an empty string.
+        /// </summary>
+        public string MessageSummary(ValidationMessageType type, object owner)
         {
             // A null owner returns null, not the empty string promised above, so callers must
             // handle both.
             if (owner == null)
                 return null;
 
-            var errors = SafeValidationMessages.Where(m => owner.Equals(m.Owner) && m.MessageType == ValidationMessageType.Error);
+            var matches = SafeValidationMessages.Where(m => owner.Equals(m.Owner) && m.MessageType == type);
             // Duplicate texts are merged before joining with CRLF. For example, errors "Required",
             // "Required" and "Too long" give "Required\r\nToo long".
-            return string.Join("\r\n", errors.Select(m => m.Message).Distinct());
+            return string.Join("\r\n", matches.Select(m => m.Message).Distinct());
         }
 
         /// <summary>
         ///   Returns error messages for specified property. If there is no error message, returns an empty string.
         /// </summary>
 
-        public string ErrorSummary(object owner, string propertyName)
+        public string ErrorSummary(object owner, string propertyName) => MessageSummary(ValidationMessageType.Error, owner, propertyName);
+
+        /// <summary>
+        ///   Returns messages of specified type for specified property. If there is no such message, returns an empty string.
+        /// </summary>
+        public string MessageSummary(ValidationMessageType type, object owner, string propertyName)
         {
             if (owner == null)
                 return null;
 
             // A property name is matched ordinally, ignoring case, so "Name" and "name" select the
             // same messages.
-            var errors = SafeValidationMessages.Where(m => owner.Equals(m.Owner) && 
-                                                     m.MessageType == ValidationMessageType.Error && m.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-            return string.Join("\r\n", errors.Select(m => m.Message).Distinct());
+            var matches = SafeValidationMessages.Where(m => owner.Equals(m.Owner) && 
+                                                      m.MessageType == type && m.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+            return string.Join("\r\n", matches.Select(m => m.Message).Distinct());
         }
 
         /// <summary>
